Section names in FVU files are not always written the way the section tables spell them. A deductee row naming "194 C", "Sec 194c" or "194-C" finds no exact TaxName and is silently given the first section of the form type. A salary deduction such as " 80d " or "Section 80CCE" resolves to no salary section at all. Form 24Q also fails when the list has no section for that form, though it never uses one. Section matching should ignore case, spacing, hyphens, dots and a leading "Section", "Sec" or "U/S". Names that resolve today must resolve as before.

GetSectionID resolves a tax section in a single step: it looks for an entry whose TaxName equals the imported text exactly. If that fails, it takes the first entry for the form type, or for Form 24Q the deductor's StatusID. The callers pass a raw field cut out of a caret-separated FVU line, either field 33 of the deduction record or field 20 of the challan record. That field is taken verbatim. Any difference in spelling, such as a space inside "194 C", lower case, or a "Sec" in front, falls through to the fallback. The row then gets a plausible but wrong SectionId with no sign that anything went wrong. That is worse than failing, because the import looks clean.

The else branch has a second defect. It calls First() on the entries for the form type before it checks for Form 24Q. Form 24Q uses DefaultSectionID and never uses tax, yet the import still dies with "Sequence contains no elements" when the list has no 24Q entry. On top of that, DefaultSectionID is fetched through DeductorFacade on every call, even when an exact match makes it pointless. The comment above the call says as much.

GetSalarySectionID has the same weakness in a different form. The switch looks at the trimmed, upper-cased name, so "80cce " maps to 80C. A name that hits no case is concatenated onto SalaryType.Income_under_Section exactly as passed. " 80d " or "80 D" therefore finds nothing and returns 0. An alias written as "Section 80CCE" or "80 CCE" misses the switch altogether. The method also opens by looking up the Income_under_Section_HB entry, and that result is always overwritten a few lines later, so it is wasted work.

All of these come from one missing piece: a shared idea of what a section name looks like once the noise is taken out. I want one private normalisation routine. It trims the name, upper-cases it, drops one leading "SECTION", "SEC.", "SEC " or "U/S", and removes whitespace, hyphens and dots. " Section 194-c " becomes "194C", and "u/s 80 CCE" becomes "80CCE". A null name becomes empty. The prefix is stripped only when something follows it, so a bare "SECTION" is left alone. I will keep parentheses, because names such as 80CCD(1B) may carry them and I do not want to merge distinct sections. The prefixes go in a static array next to the other fields, so the list is easy to extend.

For tax sections I compare both sides through the same routine. Exact matching still runs first. That is the key compatibility point: any name that finds an entry today finds the same entry tomorrow, and the normalised comparison is only tried when the exact one fails. A small helper returns the index, so GetSectionID no longer scans the list twice. Applying the routine to both sides also makes the existing challan rule work for more spellings. The 4IA and 4IB entries are set to 15 on the list items before the lookup, so a challan naming "4 ia" now resolves to 15 as well. I leave that mutation exactly as it is, because later lookups may depend on it. I only widen its comment.

I considered a table of known variants, such as "194 C" mapped to "194C", in the style of the salary switch. It would never be complete, and it would duplicate the section list that already arrives from the database. Normalising both sides scales with whatever TaxSections holds. A case-insensitive comparison alone was another option, but it would not handle the inner spaces or the prefixes.

For the fallback I reorder the branches. Form 24Q goes straight to the deductor's StatusID, so a missing 24Q entry no longer matters, and the DeductorFacade call happens only on that path. I flag this as a caller-visible change: an exact or normalised match no longer triggers a deductor lookup at all. Any failure that lookup would raise now appears only when the 24Q fallback is actually taken.

For other forms I use FirstOrDefault, then throw an InvalidOperationException myself when there is nothing. The exception type stays the same, so existing catch blocks that log ex.Message behave as before. The message, however, now names the tax name and the form type instead of LINQ's generic text. I considered returning 0 in that case instead. A deduction row stamped with section 0 would slip into the bulk insert, and the current code stops there, so I keep the stop.

On the salary side I rework the switch so that it reads the normalised name and writes into a separate alias variable. It no longer overwrites sectionName. That separation matters for ordering. When an alias applies, only the alias is looked up, exactly as today. When none applies, the name is tried first exactly as passed, which preserves every current hit, and only then in its normalised form. If I had tried the raw name before checking the alias, "80CCE" could start resolving to a table row named 80CCE instead of 80C, and that would be a silent change. The dead Income_under_Section_HB lookup goes away, since its value never reaches the return.

Here is a concrete tax example: GetSectionID("194 C", form 26Q, false, sections), where the list holds 194C and also other 26Q entries. Today DefaultSectionID is fetched, the exact match fails, and the method returns the SectionId of whatever 26Q entry comes first in the list. With the change, the exact match fails, the normalised "194C" matches the 194C entry, and its SectionId comes back with no deductor call. For "194C" itself both versions return the same entry through the exact match.

Here is a salary example: GetSalarySectionID(" 80d "). Today the switch sees "80D", matches no case, and looks for Income_under_Section + " 80d ". That finds nothing unless the table stores that exact text, so the result is 0. With the change, no alias applies, the raw lookup fails the same way, and the lookup on "80D" returns that section's ID. "Section 80CCE" goes from 0 today to the 80C section. "Others" still gives 80G before 2018 and 80GGA from 2018 on. A null name used to throw a NullReferenceException at Trim. Now it just finds nothing and returns 0, which is a side effect of normalising rather than a goal.

Edge cases need care. A TaxName that normalises to the same text as a different entry would let the first such entry win, but only after the exact comparison has already failed. The section codes are short and alphanumeric, so I do not expect that to happen. An empty normalised name skips the second pass, so a blank field cannot match an entry whose TaxName is blank after normalising. ToUpper stays culture-sensitive, as it was in the existing switch, so I am not changing that behaviour here.

The comments need to follow the code. The class header gains a sentence on lenient matching. The GetSectionID summary has to describe the two-stage match, the 24Q order and the new throw. The remark about the deductor being fetched on every call becomes false and goes away. The salary summary and the switch comment must describe the alias and the as-passed-then-normalised order.

Tests should pin down several things. Exact names resolve exactly as before, including a list where an exact match and a normalised match would pick different entries. Spaced, lower-case, hyphenated and prefixed names resolve to the right tax section. Form 24Q with no 24Q entry returns the deductor status instead of throwing. A non-24Q form with no entry throws InvalidOperationException with the name in its message. On the salary side, the aliases apply to "80 CCE" and "section 80cce" and beat a same-named raw row, the FinYear boundary for OTHERS holds at 2017 and 2018, and unknown names still give 0.

@@ -4,7 +4,8 @@
  * placeholder PAN references, and appending status lines to a per-branch log. The lookups read the
  * selected branch and financial year from the session. Two fields carry state between calls.
  * CreateDeducteeTable resets panRef, which GetMaxPanReference then seeds and advances. WriteToFile
- * builds its log path from BranchFolder.
+ * builds its log path from BranchFolder. Section names are matched leniently: case, spaces, hyphens,
+ * dots and a leading "Section", "Sec" or "U/S" are ignored once an exact match has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
     /// </summary>
     private string panRef = "";
     /// <summary>
-    /// Returns the SectionId of the entry whose TaxName matches exactly. Otherwise it takes the
-    /// first entry for the form type, or, for Form 24Q, the deductor's StatusID for this branch,
-    /// form type and quarter.
+    /// Words that imported files put in front of a section number, such as "Section 194C" or
+    /// "U/S 80C". NormalizeSectionName drops one of them before a section name is compared.
+    /// </summary>
+    private static readonly string[] SectionNamePrefixes = new string[] { "SECTION", "SEC.", "SEC ", "U/S" };
+    /// <summary>
+    /// Returns the SectionId of the entry whose TaxName matches exactly, or failing that whose
+    /// TaxName matches after NormalizeSectionName. Otherwise, for Form 24Q, it returns the
+    /// deductor's StatusID for this branch, form type and quarter, and for other forms the first
+    /// entry for the form type. Throws InvalidOperationException when a form other than 24Q has
+    /// no entry at all.
     /// </summary>
     private int GetSectionID(string taxName, int formID, bool IsChallan, List<TaxSections> sections)
     {
@@ -45,54 +53,123 @@
         if (IsChallan)
         {
             // For challans, the 4IA and 4IB entries are given SectionId 15 before the lookup, so a
-            // challan naming either one resolves to 15.
+            // challan naming either one, in any spelling the lenient match accepts such as "4 ia",
+            // resolves to 15.
             sections.Where(sec => sec.TaxName == "4IA" || sec.TaxName == "4IB").ToList().ForEach(trade => trade.SectionId = 15);
         }
-        // Fetched on every call, even when the exact TaxName match makes it unnecessary.
-        int DefaultSectionID = new DeductorFacade().GetDeductorDetail(SessionHelper.Current.SelectedBranchID, (int)_formType, _quarter).StatusID;
-        if (sections.FindIndex(item => item.TaxName == taxName) > -1)
-        {
-            SectionID = sections[sections.FindIndex(item => item.TaxName == taxName)].SectionId;
+        int index = FindTaxSectionIndex(taxName, sections);
+        if (index > -1)
+        {
+            SectionID = sections[index].SectionId;
+        }
+        else if ((FormType)formID == FormType.Form24Q)
+        {
+            // Form 24Q falls back to the deductor's status whether or not the list holds a
+            // section for the form type; the deductor is only fetched on this path.
+            SectionID = new DeductorFacade().GetDeductorDetail(SessionHelper.Current.SelectedBranchID, (int)_formType, _quarter).StatusID;
         }
         else
         {
-            // First() throws when no section exists for the form type, even for Form 24Q, which
-            // goes on to use the deductor status instead.
-            tax = sections.Where(item => item.FormType == (FormType)formID).First();
-            SectionID = ((FormType)formID == FormType.Form24Q) ? DefaultSectionID : tax.SectionId;
+            tax = sections.FirstOrDefault(item => item.FormType == (FormType)formID);
+            if (tax == null)
+            {
+                throw new InvalidOperationException("No tax section matches '" + taxName + "' and none exists for form type " + (FormType)formID + ".");
+            }
+            SectionID = tax.SectionId;
         }
         return SectionID;
     }
 
     /// <summary>
     /// Maps an imported deduction section name to a salary SectionID, returning 0 when no salary
-    /// section matches.
+    /// section matches. The name is compared after NormalizeSectionName, so " 80d " and
+    /// "Section 80CCE" resolve like "80D" and "80CCE".
     /// </summary>
     private int GetSalarySectionID(string sectionName)
     {
         List<SalarySections> SalarySections = new SalaryDetailsFacade().GetSalarySections();
         int SalarySectionID = 0;
-        SalarySectionID = (SalarySections.FindIndex(item => item.SalaryType == SalaryType.Income_under_Section_HB) > -1) ? SalarySections[SalarySections.FindIndex(item => item.SalaryType == SalaryType.Income_under_Section_HB)].SectionID : 0;
-        // The switch compares the trimmed, upper-cased name. A name that matches no case is used
-        // as passed, untrimmed and in its original case.
-        switch (sectionName.Trim().ToUpper())
+        string normalized = NormalizeSectionName(sectionName);
+        string alias = null;
+        // The switch compares the normalised name, so "Section 80CCE" or "80 cce" maps like
+        // "80CCE". When a case applies, only its target is looked up.
+        switch (normalized)
         {
             case "80CCE":
-                sectionName = "80C";
+                alias = "80C";
                 break;
             case "800CCG":
-                sectionName = "80CCG";
+                alias = "80CCG";
                 break;
             case "80CCF":
-                sectionName = "80CCF";
+                alias = "80CCF";
                 break;
             case "OTHERS":
                 // "OTHERS" resolves by financial year, e.g. 2017 gives 80G and 2018 gives 80GGA.
-                sectionName = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? "80G" : "80GGA";
-                break;
-        }
-        SalarySectionID = (SalarySections.FindIndex(item => item.SalaryType == SalaryType.Income_under_Section + sectionName) > -1) ? SalarySections[SalarySections.FindIndex(item => item.SalaryType == SalaryType.Income_under_Section + sectionName)].SectionID : 0;
+                alias = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? "80G" : "80GGA";
+                break;
+        }
+        int index = -1;
+        if (alias != null)
+        {
+            index = SalarySections.FindIndex(item => item.SalaryType == SalaryType.Income_under_Section + alias);
+        }
+        else
+        {
+            // A name that matches no case is first tried exactly as passed, so a name that found a
+            // section before still finds the same one, and then in its normalised form.
+            index = SalarySections.FindIndex(item => item.SalaryType == SalaryType.Income_under_Section + sectionName);
+            if (index == -1 && normalized.Length > 0)
+            {
+                index = SalarySections.FindIndex(item => item.SalaryType == SalaryType.Income_under_Section + normalized);
+            }
+        }
+        SalarySectionID = (index > -1) ? SalarySections[index].SectionID : 0;
         return SalarySectionID;
+    }
+
+    /// <summary>
+    /// Finds the entry for an imported tax name. An exact TaxName match wins; otherwise both sides
+    /// are compared after NormalizeSectionName, so "194 C" or "Sec 194c" still finds "194C".
+    /// Returns -1 when neither comparison finds an entry.
+    /// </summary>
+    private static int FindTaxSectionIndex(string taxName, List<TaxSections> sections)
+    {
+        int index = sections.FindIndex(item => item.TaxName == taxName);
+        if (index > -1)
+        {
+            return index;
+        }
+        string normalized = NormalizeSectionName(taxName);
+        if (normalized.Length == 0)
+        {
+            return -1;
+        }
+        return sections.FindIndex(item => NormalizeSectionName(item.TaxName) == normalized);
+    }
+
+    /// <summary>
+    /// Brings a section name into one comparable form: trimmed, upper-case, without one leading
+    /// "Section", "Sec" or "U/S", and without whitespace, hyphens or dots. For example,
+    /// " Section 194-c " becomes "194C" and "u/s 80 CCE" becomes "80CCE". Null gives an empty
+    /// string. A prefix with nothing after it is kept.
+    /// </summary>
+    private static string NormalizeSectionName(string sectionName)
+    {
+        if (string.IsNullOrEmpty(sectionName))
+        {
+            return string.Empty;
+        }
+        string name = sectionName.Trim().ToUpper();
+        foreach (string prefix in SectionNamePrefixes)
+        {
+            if (name.StartsWith(prefix) && name.Length > prefix.Length)
+            {
+                name = name.Substring(prefix.Length).Trim();
+                break;
+            }
+        }
+        return new string(name.Where(ch => !char.IsWhiteSpace(ch) && ch != '-' && ch != '.').ToArray());
     }
 
     /// <summary>
